On the drop-off screen an item memo can be added and reworded, but never taken off again. If someone opens the memo dialog, empties the item memo and confirms, the screen ignores the empty text and the old memo stays on the garment, so a note entered on the wrong item remains there. Emptying the memo and confirming should remove it from the chosen item. Because that same action does nothing today, the screen should first ask, showing the memo in question, and keep it unless the answer is yes. Items without a memo, the invoice memo and prices should behave as before.

The memo handler treats an empty item memo as nothing to do. After the dialog closes, it returns when the result is not OK or when strItemMemo is an empty string, and the comment above that test says outright that clearing the text does not remove an existing memo option. So two situations share one exit: a cancelled dialog, which rightly does nothing, and a confirmed dialog with the memo emptied, which is a clear instruction that gets dropped.

Take an item whose memo reads "Loose button". The dialog is filled with that text, the clerk deletes it and presses OK. Under the present lines strItemMemo is "", the handler returns, and the option with ItemOptionID -10 is still in the item's list. Opening the dialog again brings "Loose button" straight back, with no hint that the request was refused. The only way round it is to overwrite the memo with some other text, which still leaves a memo.

The cause is that the handler cannot tell an emptied memo from one that was never there. Both arrive as "", and the text that went into the dialog is passed directly to it and not kept. I therefore hold the result of getItemMemoFromOptionList in a local before giving it to the dialog. With that, an empty result together with a non-empty previous text means that the memo was cleared, and an empty result with an empty previous text means that there was never one.

That second case matters more than it first seems. Someone may open the dialog only to write the invoice memo, leaving the item memo blank. That must stay quiet, so nothing is asked and nothing is rebuilt when the previous text is empty. The invoice memo is stored before the test in question, so it is kept whichever way the item memo goes.

It also covers a slip with no items. If Page_intCurrentGridIndex is -1 and slipItems is empty, the selection rule compares -1 with -1 and LastOrDefault gives null; reading the options then throws, and the lookup's own catch deals with it. The previous text is "" in that case, so confirming a blank item memo does not go on to a removal that would fail a second time. Without the kept text, I would be adding a second error message to a path that gives one today.

I considered sending the empty text on to MemoSelected and letting it sort things out. That is the wrong place. Its job is to find or create the memo option and put strItemMemo on it, so an empty string would leave an option with a blank description on the item, and an item without a memo would gain one. Removal needs the opposite of most of that method, so a separate removeItemMemo is clearer than another branch inside it.

I want a question before the removal. Until now, confirming with an empty item memo has been harmless, and a clerk who is used to that could lose a note by habit. The question repeats the memo text, so it is plain what is about to go, and No is the default button. Any answer other than Yes leaves the item untouched. For "Loose button", Yes takes the option out of the list and the next visit to the dialog starts blank; No leaves "Loose button" where it was.

The removal has to act on the same item whose memo was shown. The rule for that is short but easy to get subtly wrong: when Page_intCurrentGridIndex equals slipItems.Count - 1 the last item is used, and otherwise the one at dgInvoice.SelectedIndex. With three items and a current index of 2 that is the last item whatever the grid says; with a current index of 0 the grid's selection decides. The memo lookup, MemoSelected and the price handler each spell this out. Rather than write it once more, I put it in getChosenSlipItem and let those three call it.

The price handler is included because its comment is where the rule is explained and where the sharers are named. Once the memo code gets its item from one method, that comment would be wrong, and the explanation belongs beside the method. The behaviour there is the same: an invalid SelectedIndex still throws from the indexer inside the handler's try. The redo handler applies the same rule in its own two branches; I leave it alone, since it has no part in memos, and say so in the method's comment.

Finding the memo option is the other shared step. Both loops look for the first option with ItemOptionID -10, one to read its text and one to reuse it. findItemMemoOption does that for all three memo paths and returns null when there is none. If an item somehow carried two such options, the text shown, the option reworded and the option removed would all be the same first one, which is the property I care about. I keep a plain loop, so a missing item or list fails with the same kind of exception as now.

Prices need no work on removal. A memo created by this screen is set up with no charge, so there is nothing to take back from the item's subtotal, discount or tax, and recomputing them would risk disturbing a price that someone entered by hand. After the option is gone, removeItemMemo calls reOrganizeInvoiceGrid and then resetCount, so the grid and the counts are refreshed from the shortened list.

Only an exactly empty text counts as cleared. A memo made of a few spaces still goes down the existing path and is stored as typed, as it is today. Trimming would change what gets saved for other memos too, and nobody needs that in order to remove one. Rewording "Loose button" to "Missing button" also takes the same route as before, because strItemMemo is not empty.

One thing still has to be checked outside this handler. The history screens open this same screen on an invoice that is already stored, and I am relying on the save step to write the item's options from the list in memory. If it only inserts or updates options, a removed memo would probably come back after reloading the invoice. That deserves a manual check on an edited invoice as well as on a new one, before anyone relies on the removal there.

A test should pin down these outcomes: a memo emptied and confirmed with Yes disappears from the chosen item only; No keeps it; Cancel in the memo dialog asks nothing; a blank item memo on an item without one asks nothing and still stores the invoice memo. I would run the Yes case once with the last item current and once with an earlier row selected, since the two go through different halves of the selection rule. In each case the other options on the item and its final price should be the same before and after.

@@ -1,6 +1,6 @@
 /*
  * Handles the drop-off screen's price and memo buttons: adding a one-off item from a dialog,
- * repricing or zeroing the chosen item, attaching a memo, and putting the invoice on hold. Each
+ * repricing or zeroing the chosen item, attaching or removing a memo, and holding the invoice. Each
  * handler works on the shared slipItems list. It picks the last item when Page_intCurrentGridIndex
  * points at the last index, and otherwise the item at the grid's SelectedIndex. It then calls
  * reOrganizeInvoiceGrid and resetCount so the grid and totals show the change. Discounts come from
@@ -265,15 +265,7 @@
         {
             try
             {
-                SlipItem SelectedItem = null;
-                // This selection rule is shared with btnRedo, getItemMemoFromOptionList and
-                // MemoSelected: when Page_intCurrentGridIndex is the last index the last item is
-                // used; otherwise the grid's SelectedIndex must be a valid list index, or the
-                // indexer throws into the catch block.
-                if (Page_intCurrentGridIndex == slipItems.Count - 1)
-                    SelectedItem = slipItems.LastOrDefault();
-                else
-                    SelectedItem = slipItems[dgInvoice.SelectedIndex];
+                SlipItem SelectedItem = getChosenSlipItem();
 
                 dlgChangePrice dlg = new dlgChangePrice();
 
@@ -511,24 +503,12 @@
         {
             string strResult = "";
 
-            SlipItem SelectedItem = null;
-
             try
             {
-                if (Page_intCurrentGridIndex == slipItems.Count - 1)
-                    SelectedItem = slipItems.LastOrDefault();
-                else
-                    SelectedItem = slipItems[dgInvoice.SelectedIndex];
-
-                for (int nOptionCounter = 0; nOptionCounter < SelectedItem.listSlipItemOptions.Count; ++nOptionCounter)
-                {
-                    if (SelectedItem.listSlipItemOptions[nOptionCounter].ItemOptionID == -10)
-                    {
-                        strResult = SelectedItem.listSlipItemOptions[nOptionCounter].Description +
-                                    SelectedItem.listSlipItemOptions[nOptionCounter].Comment;
-                        break;
-                    }
-                }
+                SlipItemOption SelectedMemo = findItemMemoOption(getChosenSlipItem());
+
+                if (SelectedMemo != null)
+                    strResult = SelectedMemo.Description + SelectedMemo.Comment;
             }
             catch (Exception ex)
             {
@@ -541,8 +521,9 @@
 
         /// <summary>
         /// Shows the memo dialog prefilled with the selected item's memo and the invoice memo. On
-        /// OK the invoice memo is always stored, and the item memo is applied through MemoSelected
-        /// only when it is not empty.
+        /// OK the invoice memo is always stored. A non-empty item memo is applied through
+        /// MemoSelected; an item memo that was emptied in the dialog is taken off the item through
+        /// removeItemMemo, which asks first.
         /// </summary>
         private void btnMemo_Click(object sender, RoutedEventArgs e)
         {
@@ -550,7 +531,11 @@
             {
                 dlgMemo dlg = new dlgMemo();
 
-                dlg.StrItemMemo = getItemMemoFromOptionList();
+                // Kept so that a memo emptied in the dialog can be told apart from an item that
+                // had no memo to begin with.
+                string strPreviousItemMemo = getItemMemoFromOptionList();
+
+                dlg.StrItemMemo = strPreviousItemMemo;
                 dlg.StrInvoiceMemo = strInvoiceMemo;
 
                 dlg.ShowDialog();
@@ -565,10 +550,18 @@
                     strInvoiceMemo = dlg.StrInvoiceMemo;
                 }
 
-                // An empty item memo stops here, so clearing the memo text in the dialog does not
-                // remove an existing memo option.
-                if (dlg.DialogResult != System.Windows.Forms.DialogResult.OK || strItemMemo == "")
+                if (dlg.DialogResult != System.Windows.Forms.DialogResult.OK)
                     return;
+
+                // An empty item memo is never applied. It removes the memo the item had before,
+                // and does nothing when the item had none.
+                if (strItemMemo == "")
+                {
+                    if (strPreviousItemMemo != "")
+                        removeItemMemo(strPreviousItemMemo);
+
+                    return;
+                }
 
                 // MemoSelected reads strItemMemo from the field rather than from a parameter, so
                 // the field must be set before this call.
@@ -578,6 +571,67 @@
             {
                 GlobalModules.writeMessageToFile("Drop-Off : btnMemo_Click() " + ex.Message.ToString());
                 MessageBox.Show("Drop-Off : btnMemo_Click() " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the item the price and memo handlers work on: the last item when
+        /// Page_intCurrentGridIndex is the last index, otherwise the item at the grid's
+        /// SelectedIndex. btnRedo applies the same rule in its own two branches.
+        /// </summary>
+        private SlipItem getChosenSlipItem()
+        {
+            if (Page_intCurrentGridIndex == slipItems.Count - 1)
+                return slipItems.LastOrDefault();
+
+            // SelectedIndex must be a valid list index here; if it is not, the indexer throws and
+            // the calling handler reports it.
+            return slipItems[dgInvoice.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Returns the item's memo option, which is the first option with ItemOptionID -10, or null
+        /// when the item has no memo.
+        /// </summary>
+        private SlipItemOption findItemMemoOption(SlipItem parSlipItem)
+        {
+            foreach (SlipItemOption option in parSlipItem.listSlipItemOptions)
+            {
+                if (option.ItemOptionID == -10)
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether the given memo should be removed and, on Yes, takes the memo option off the
+        /// selected item. Any other answer leaves the item as it is.
+        /// </summary>
+        private void removeItemMemo(string strPreviousItemMemo)
+        {
+            try
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Remove this memo from the item?" + System.Environment.NewLine + System.Environment.NewLine + strPreviousItemMemo,
+                    "Item Memo", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                SlipItem SelectedItem = getChosenSlipItem();
+
+                // A memo carries no price or pieces, so the item's totals need no correction.
+                SelectedItem.listSlipItemOptions.Remove(findItemMemoOption(SelectedItem));
+
+                reOrganizeInvoiceGrid();
+
+                resetCount();
+            }
+            catch (Exception ex)
+            {
+                GlobalModules.writeMessageToFile("Drop Off - removeItemMemo : " + ex.Message.ToString());
+                MessageBox.Show("Drop Off - removeItemMemo : " + ex.Message.ToString());
             }
         }
 
@@ -591,24 +645,9 @@
         {
             try
             {
-                SlipItem SelectedItem = null;
-                SlipItemOption SelectedMemo = null;
-
                 #region Previous Memo
 
-                if (Page_intCurrentGridIndex == slipItems.Count - 1)
-                    SelectedItem = slipItems.LastOrDefault();
-                else
-                    SelectedItem = slipItems[dgInvoice.SelectedIndex];
-
-                for (int nOptionCounter = 0; nOptionCounter < SelectedItem.listSlipItemOptions.Count; ++nOptionCounter)
-                {
-                    if (SelectedItem.listSlipItemOptions[nOptionCounter].ItemOptionID == -10)
-                    {
-                        SelectedMemo = SelectedItem.listSlipItemOptions[nOptionCounter];
-                        break;
-                    }
-                }
+                SlipItemOption SelectedMemo = findItemMemoOption(getChosenSlipItem());
 
                 // A new memo has zero price, pieces and subtotal, so adding it to an item's totals
                 // changes none of the item's money fields.
